When a kitchen station is deleted, groups and product exceptions that were routed to it can keep pointing at it. The editor hides this. A group row shows the default item as if nothing were wrong. A product exception row shows the first station, or nothing at all when no stations are left. Nobody can tell which routes are broken, so orders may go somewhere unexpected.

The editor should mark every row whose route points at a deleted station and show how many such routes there are. Outside read-only mode it should offer a one-step repair.

Each combo in the right column is built by StationBox. The items list it builds holds an optional "none" entry for the default station, followed by one entry per station in mSetup.Stations. The current route is looked up by Id with FindIndex. If the Id is not among the items, the result is -1, and the next line falls back to index 0. The comment above those lines admits this: a group routed to deleted station 9 falls to index 0, the default item, and the fallback is only visual. For a group row that is already misleading, because the stored route is not the default. For a product exception it is worse. There is no "none" entry, so index 0 is simply whichever station happens to be first. The row claims the product goes to a station it is not routed to.

The cause is that the routes in mSetup.GroupRoutes and mSetup.ProductRoutes are shown only through the combo. The combo can only show ids that are still stations. Nothing in LoadAsync, FillGroupsAsync or FillProductsAsync ever compares a route's station id with the loaded station list. Routes can outlive their station in this view. Deletion goes through mShared.RemoveAsync, and whether that cleans up the routes is not something this view controls. ChangedAsync reloads afterwards, and every route that is left behind gets the silent fallback.

The smallest honest fix is to let the combo show the truth. In StationBox, when current has a value that no station in mSetup has, I append one extra item whose label names the deleted station by Id and whose Id is that same stale value. FindIndex then finds it, so the existing selection lines select it without any other change. A group routed to deleted station 9 has items [default, Kitchen, Bar, "⚠ избришана станица (#9)"]. Today it shows index 0, "основната (…)". Afterwards it shows index 3. A product exception routed to 9 with stations Kitchen and Bar shows "Kitchen" today. Afterwards it shows the marked item.

Putting the stale item at the end, and not first, keeps the order of the real stations unchanged. The combo still maps indexes back through the same items list, so the rule that both must keep the same order still holds. The user cannot pick the stale item again after moving away, because the handler then reloads and the rebuilt combo no longer has it.

Once a stale row is moved to a real station, the marked item should disappear and the count should drop. So the selection handler reloads through LoadAsync after saving, but only in a combo that had a stale item and only when the pick is not that item. Ordinary combos keep their present behaviour: save and do not reload. The ✕ button on exception rows already calls LoadAsync from inside a row's own event, so rebuilding the rows from a combo's event follows an existing pattern.

Marking only the combo is easy to miss in a long scrolling list. So the row label gets a warning colour as well. Line gains a trailing optional stale flag with a default of false, so its meaning for existing calls does not change. The group rows compute the flag from the same looked-up route they pass to StationBox. The product rows compute it from stationId. A small Known helper answers "is this Id still a station in mSetup". StationBox, both fillers and the counting code all use it, so they all agree on what stale means.

Third, a notice sits above the groups heading. It is a Border that is hidden unless at least one group route or product route points at an unknown station. It states how many of each there are. FillOrphans rebuilds it at the end of LoadAsync, after both fillers. That keeps LoadAsync the single refresh path that the header comment describes, and the notice is built from the same freshly loaded mSetup as the rows. The counting walks the routes themselves, not the groups from master data. A route for a group that master data no longer returns is therefore still counted and can still be repaired, even though it has no row.

For the repair itself, the file already suggests two obvious moves. For a group, picking the default item calls RouteGroupAsync with null. For an exception, the ✕ button calls RouteProductAsync with null. The repair does exactly those two things for every stale route, then reloads and informs the user how many were changed. I considered rerouting stale exceptions to the default station, the way AddExceptionAsync starts a new one. Removing them is better. An exception exists to send a product somewhere other than its group. Once its target is gone, falling back to the group's route matches "секој продукт оди со својата група". Pointing it at the default would invent a preference nobody made.

Read-only mode needs care. The combos are disabled, so the reload in the handler never runs. The notice still appears, because the information is useful, but it has no repair button. Its text says the routes will be fixed when the stations are edited, without naming any other program. This matches the existing read-only note in spirit and never calls mEditor, which may be null in that mode.

There are edge cases. If every station is deleted, mSetup.IsEmpty makes FillGroupsAsync show its hint and skip the rows. The notice still counts the stale group routes, and repair clears them. FillProductsAsync has no such early exit. Today a product row in that state gets an empty combo with SelectedIndex -1. Afterwards its only item is the stale one, selected and marked. If no routes are stale, FillOrphans hides the Border and clears its child, so no empty orange strip remains. The repair re-reads the stale lists from mSetup and returns early when both are empty, so a second click after a reload does nothing.

Callers are unaffected. The station page constructs the view, subscribes to StationsChanged, calls LoadAsync and uses the static Colour helper, and none of those change. StationsChanged is still raised only by station actions through ChangedAsync. Routing repairs reload without raising it, just as the existing ✕ button does. That fits the note in FillProductsAsync that routing changes do not raise it.

Comments need to follow. The header comment gains a sentence about stale routes. The StationBox comment that uses deleted station 9 as its example of falling to index 0 would become false, so I rewrite it around the marked item. The LoadAsync comment about the fillers gains the notice.

A test should pin down several things. With stations {1, 2} and group route g→9, the group combo has four items, with index 3 selected and Id 9. With product route p→9, the product combo selects the last item, not station 1. The notice reports one group and one exception. Repair calls RouteGroupAsync(g, null) and RouteProductAsync(p, null) once each, and after the reload the notice is hidden. A route to an existing station produces no extra item and an uncoloured label. In read-only mode the notice has no button.

@@ -3,7 +3,9 @@
  * stations, with buttons to add, rename, make default and delete. The scrolling right column maps
  * each product group to a station and lists per-product exceptions. LoadAsync is the single
  * refresh path: it re-reads the whole setup from the store, rebuilds the list while keeping the
- * selected station by Id, then rebuilds the group and exception rows. Each combo box saves its
+ * selected station by Id, then rebuilds the group and exception rows. Routes that still point at a
+ * deleted station are marked in their rows and counted in a notice above the groups, which outside
+ * read-only mode can send them back to the default station. Each combo box saves its
  * choice through the editor as soon as it changes, while station actions call ChangedAsync
  * afterwards to reload and raise StationsChanged. Read-only mode, also forced when no editor is
  * given, swaps the buttons for a note and disables every combo.
@@ -39,6 +41,10 @@
     readonly PickList mList = new(300);
     readonly StackPanel mGroups = new();
     readonly StackPanel mProducts = new();
+    /// <summary>
+    /// Notice above the groups, shown only while some routes still point at a deleted station.
+    /// </summary>
+    readonly Border mOrphans = new() { Background = Ui.Brush("#FFF3E0"), Padding = new Thickness(8), Margin = new Thickness(0, 0, 0, 8), IsVisible = false };
     /// <summary>
     /// Starts as StationSetup.None so that the first LoadAsync can read Stations to find the
     /// previous selection before anything has been loaded.
@@ -102,6 +108,7 @@
                 Spacing = 2,
                 Children =
                 {
+                    mOrphans,
                     DevicesUi.Heading("Групи → станица"),
                     mGroups,
                     exceptions,
@@ -159,9 +166,10 @@
         if (keep >= 0) mList.SelectedIndex = keep;
 
         // Both fillers build their combo items from the freshly loaded mSetup, so they must run
-        // after it is replaced.
+        // after it is replaced. The notice about routes to deleted stations reads the same mSetup.
         await FillGroupsAsync();
         await FillProductsAsync();
+        FillOrphans();
     }
 
     async Task FillGroupsAsync()
@@ -179,9 +187,11 @@
         foreach (ProductGroupInfo group in await mMasterData.GetGroupsAsync())
         {
             long groupId = group.Id;
+            long? current = mSetup.GroupRoutes.TryGetValue(groupId, out long route) ? route : null;
+            // A group routed to a deleted station gets a warning-coloured name next to its marked combo.
             mGroups.Children.Add(Line(group.Name,
-                StationBox(mSetup.GroupRoutes.TryGetValue(groupId, out long route)
-                    ? route : null, $"основната ({mSetup.Default?.Name})", async station => await mEditor.RouteGroupAsync(groupId, station)), null));
+                StationBox(current, $"основната ({mSetup.Default?.Name})", async station => await mEditor.RouteGroupAsync(groupId, station)),
+                null, current is { } routed && !Known(routed)));
         }
     }
 
@@ -205,19 +215,22 @@
                 remove.Click += async (_, _) => { await mEditor.RouteProductAsync(productId, null); await LoadAsync(); };
             }
             mProducts.Children.Add(Line(product?.Name ?? $"#{productId}",
-                StationBox(stationId, null, async station => await mEditor.RouteProductAsync(productId, station)), remove));
+                StationBox(stationId, null, async station => await mEditor.RouteProductAsync(productId, station)), remove, !Known(stationId)));
         }
     }
 
     static TextBlock Note(string text) => new() { Text = text, FontSize = 15, Foreground = Ui.Muted, Margin = new Thickness(0, 4) };
 
-    static Grid Line(string name, ComboBox box, Control? extra)
+    static Grid Line(string name, ComboBox box, Control? extra, bool stale = false)
     {
         // Three columns: the name takes the remaining width, the combo 260 and the optional extra
         // control 60. The label is trimmed with an ellipsis rather than pushing the combo.
         Grid grid = new() { ColumnDefinitions = new ColumnDefinitions("*,260,60"), Height = 50 };
         TextBlock label = Ui.Text(name, 16);
         label.TextTrimming = TextTrimming.CharacterEllipsis;
+        // A row whose route points at a deleted station is coloured like the notice above the groups.
+        if (stale)
+            label.Foreground = Ui.Brush("#E65100");
         grid.Children.Add(label);
         Grid.SetColumn(box, 1);
         grid.Children.Add(box);
@@ -239,15 +252,24 @@
         if (none is not null)
             items.Add((none, null));
         items.AddRange(mSetup.Stations.Select(s => (s.Name, Id: (long?)s.Id)));
+        // A route can still point at a station deleted since; it gets its own marked item at the
+        // end, so the row shows where the route really goes instead of a station it does not use.
+        int missing = -1;
+        if (current is { } routed && !Known(routed))
+        {
+            missing = items.Count;
+            items.Add(($"⚠ избришана станица (#{routed})", routed));
+        }
         ComboBox box = new()
         {
             ItemsSource = items.Select(i => i.Name).ToList(),
             Height = 44, FontSize = 16, HorizontalAlignment = HorizontalAlignment.Stretch, VerticalContentAlignment = VerticalAlignment.Center,
             IsEnabled = !mReadOnly
         };
-        // An Id that is not in the list gives -1. Example: a group routed to deleted station 9
-        // falls to index 0, the default item. This fallback is only visual; nothing is saved until
-        // the user picks.
+        // A route to a deleted station is found as its own marked item, so the combo shows where
+        // the route really points. Example: a group routed to deleted station 9 selects
+        // "⚠ избришана станица (#9)" rather than the default item. With no route, index 0 is
+        // selected if there is one; nothing is saved until the user picks.
         box.SelectedIndex = current is { } id ? items.FindIndex(i => i.Id == id) : -1;
         box.SelectedIndex = box.SelectedIndex >= 0 ? box.SelectedIndex
             : items.Count > 0 ? 0 : -1;
@@ -255,8 +277,13 @@
         // does not trigger a save.
         box.SelectionChanged += async (_, _) =>
         {
-            if (box.SelectedIndex >= 0)
-                await save(items[box.SelectedIndex].Id);
+            if (box.SelectedIndex < 0)
+                return;
+            await save(items[box.SelectedIndex].Id);
+            // Once a stale route is moved to a real station, the view is rebuilt so the marked
+            // item and the notice above the groups show the new state.
+            if (missing >= 0 && box.SelectedIndex != missing)
+                await LoadAsync();
         };
         return box;
     }
@@ -359,4 +386,69 @@
         await mEditor.RouteProductAsync(product.Id, (mSetup.Default ?? mSetup.Stations[0]).Id);
         await LoadAsync();
     }
+
+    // --- рути кон избришани станици
+
+    /// <summary>True if the station still exists in the loaded setup.</summary>
+    bool Known(long stationId) => mSetup.Stations.Any(s => s.Id == stationId);
+
+    /// <summary>
+    /// Group and product routes whose station is no longer in the loaded setup. Groups are listed
+    /// from the routes themselves, so a route for a group that master data no longer has is still
+    /// counted.
+    /// </summary>
+    (List<long> Groups, List<long> Products) Orphans()
+    {
+        List<long> groups = new();
+        foreach ((long groupId, long stationId) in mSetup.GroupRoutes)
+            if (!Known(stationId))
+                groups.Add(groupId);
+        List<long> products = new();
+        foreach ((long productId, long stationId) in mSetup.ProductRoutes)
+            if (!Known(stationId))
+                products.Add(productId);
+        return (groups, products);
+    }
+
+    void FillOrphans()
+    {
+        (List<long> groups, List<long> products) = Orphans();
+        mOrphans.IsVisible = groups.Count > 0 || products.Count > 0;
+        if (!mOrphans.IsVisible)
+        {
+            mOrphans.Child = null;
+            return;
+        }
+        // Like the exceptions header, the button is docked right first so the text fills the rest.
+        DockPanel content = new();
+        if (!mReadOnly)
+        {
+            Tap repair = new("Поправи", null, TapKind.Primary, null!, 15) { Width = 150, Height = 44, Margin = new Thickness(8, 0, 0, 0) };
+            repair.Click += async (_, _) => await RepairOrphansAsync();
+            content.Children.Add(Docked(repair, Dock.Right));
+        }
+        content.Children.Add(new TextBlock
+        {
+            Text = $"Кон избришана станица водат {groups.Count} групи и {products.Count} исклучоци."
+                 + (mReadOnly ? " Ќе се поправат кога станиците ќе се уредат." : " „Поправи“ ги враќа групите на основната станица и ги отстранува исклучоците."),
+            FontSize = 14, Foreground = Ui.Brush("#E65100"), TextWrapping = TextWrapping.Wrap,
+            VerticalAlignment = VerticalAlignment.Center
+        });
+        mOrphans.Child = content;
+    }
+
+    async Task RepairOrphansAsync()
+    {
+        (List<long> groups, List<long> products) = Orphans();
+        if (groups.Count == 0 && products.Count == 0) return;
+        // The same as picking the default item in each group row and pressing ✕ on each exception
+        // row: the groups follow the default station and the products follow their group again.
+        // As with other routing changes, StationsChanged is not raised.
+        foreach (long groupId in groups)
+            await mEditor.RouteGroupAsync(groupId, null);
+        foreach (long productId in products)
+            await mEditor.RouteProductAsync(productId, null);
+        await LoadAsync();
+        await mDialogs.InformAsync(this, $"Поправено: {groups.Count} групи одат на основната станица, {products.Count} исклучоци се отстранети.");
+    }
 }
